Several checks in the copy tests say almost nothing when they fail. The refused-copy case checks only that three message boxes were closed, so a wrong count says nothing about which boxes appeared. Checks that read a recorded title by position crash with an index error when fewer boxes were recorded. The clipboard checks fail with a bare "false" that does not show the text that was copied. The goal is for failures to name the recorded titles and the clipboard text. The refused copy's own error title should also be checked, not just counted.

The tests record the title of every message box the base timer closes in `Titles`. In `CopySetsRefusesAnEmptyListOneBoxSetsAndABoxInTwoSets`, the second step loads `[box1, box2], [box3]` and clicks the copy button. It then checks `Assert.Equal(3, Titles.Count)` and `Assert.False(Clipboard.ContainsText())`. The third step reads `Titles[3]` and checks the clipboard again. `CopyMethodTrimsTheStateBoxRefusesANonBoxAndExitsFromAnEditorWithoutTheFile` reads `Titles[1]` to find the method-file read error.

All of these work while the form behaves, but they are poor when it does not. Suppose the one-box warning stops appearing. The count check then reports only "Expected: 3, Actual: 2" and names none of the boxes. If something refuses to copy in the wrong place, or warns twice, the reader has to rerun under a debugger to learn which titles came up. Indexing `Titles[1]` with a single recorded title throws an ArgumentOutOfRangeException instead of an assertion. The clipboard check says only that true was not false. It does not show what text the form wrongly put on the clipboard.

I want two small helpers next to `CallBlock`, because both checks repeat and should word their failures the same way. The first checks the number of recorded titles. It uses `Assert.True` with a message that gives the expected and actual count and joins every title with " | ". The condition `Titles.Count == expected` is exactly what `Assert.Equal(3, Titles.Count)` checked, so nothing gets looser. Only the failure text gets richer. The second checks that the clipboard holds no text, and on failure it quotes `Clipboard.GetText()`. The message is built eagerly. When the clipboard is empty, `GetText` returns an empty string, so building the message is harmless on the passing path.

I could instead compare `Titles` against a full expected array, as the first step already does. But the middle step's warning title comes from loading a one-box set. Its exact text is not spelled out anywhere in these tests, and guessing it would add a brittle dependency. A count check that prints the titles, plus an exact check on the title this test owns, gives the same diagnostic value without that guess.

This also sharpens the cases. After the refused copy in the second step, the comment says the extra titles are one load warning and then one copy error. The error should therefore be `Titles[2]` and equal "Copy Check Box Sets To Clipboard - Error!". The test will now assert that, so a copy that silently does nothing, while some other box makes up the count, no longer passes.

Before reading `Titles[3]` in the duplicate-box step, I assert a count of four. The comment already treats that index as the refused copy's error, so exactly four titles must exist. Before `Titles[1]` in the missing-folder step, I assert a count of two, because the comment says the earlier refusal makes this error the second entry. Each count check runs before the indexing. A shortfall then shows as a listing such as "Expected 2 message box(es) but got 1: [Copy Method And Call To Clipboard - Error!]" instead of an index exception.

As an example, take the second step when the copy error goes missing but the warning still appears. Today that fails with "Expected: 3, Actual: 2". With the helper it fails with "Expected 3 message box(es) but got 2" followed by both titles in order. That shows at once that the copy error is the one that went missing. For a clipboard wrongly holding the copied `getCheckBoxList` text, the new failure quotes that function text instead of printing a bare assertion failure.

The helper reading `Titles` is an instance method, because the tests use `Titles` as a member, probably of the shared base class. The clipboard helper can be static. No callers outside this class use these tests, no helper names in the base class change, and every existing check keeps its condition.

@@ -27,6 +27,23 @@
             "\t\t\t// else we do nothing with check box control.\n\t\t\tif (typeof " + box + " !== 'undefined') {\n" +
             "\t\t\t\tcheckBoxCtrl(formInstanceId, \"" + box + "\", getCheckBoxList());\n\t\t\t}\n";
 
+        /// <summary>
+        /// Fails unless exactly the expected number of message boxes has been closed so far. The
+        /// failure message lists every recorded title in order, so an unexpected warning or a
+        /// missing error shows up by name instead of only as a wrong count. Call it before reading
+        /// a title by index so a shortfall is reported rather than thrown as an index error.
+        /// </summary>
+        void AssertTitleCount(int expected) =>
+            Assert.True(Titles.Count == expected, "Expected " + expected + " message box(es) but got " +
+                Titles.Count + ": [" + string.Join(" | ", Titles) + "]");
+
+        /// <summary>
+        /// Fails if the clipboard holds text, quoting that text so a copy that should have been
+        /// refused shows what it put there.
+        /// </summary>
+        static void AssertClipboardHasNoText() =>
+            Assert.False(Clipboard.ContainsText(), "Clipboard should hold no text but holds \"" + Clipboard.GetText() + "\"");
+
         [Fact]
         public void Job11_CopyFromClipboardReplacesTheSetsAndResetsAnEarlierCopySetsClick()
         {
@@ -67,21 +84,23 @@
             Assert.Equal(new[] { "Copy Check Box Sets To Clipboard - Error!" }, Titles);
 
             // Titles grows from 1 to 3: one warning from loading the one-box set [box3] and one
-            // error from the refused copy.
+            // error from the refused copy, which comes last.
             LoadSets("[box1, box2], [box3]");
             Click("copySetsButton");
-            Assert.Equal(3, Titles.Count);
-            Assert.False(Clipboard.ContainsText());
+            AssertTitleCount(3);
+            Assert.Equal("Copy Check Box Sets To Clipboard - Error!", Titles[2]);
+            AssertClipboardHasNoText();
 
             // box2 is in sets 0 and 2, so the copy is refused. The test expects selection to move
             // to set 0 and dupIndxList to hold 2, the later set.
             LoadSets("[box1, box2], [box3, box4], [box2, box5]");
             SelectSet(2);
             Click("copySetsButton");
+            AssertTitleCount(4);
             Assert.Equal("Copy Check Box Sets To Clipboard - Error!", Titles[3]);
             Assert.Equal(0, Get<ListBox>("setList").SelectedIndex);
             Assert.Equal(new[] { 2 }, Get<List<int>>("dupIndxList"));
-            Assert.False(Clipboard.ContainsText());
+            AssertClipboardHasNoText();
         }
 
         [Fact]
@@ -137,6 +156,7 @@
             Environment.SetEnvironmentVariable("CHKBOXCTRL_METHOD_PATH", Dir + "/missing/");
             StartFromEditor("no sets");
             Click("copyMethCallButton");
+            AssertTitleCount(2);
             Assert.Equal("Error reading method file.", Titles[1]);
             AssertExited();
         }
